Raising an event nobody listens to should cost next to nothing. Today the Raise helpers in EventHandlerExtension skip the call when there is no delegate, but the caller has already built the arguments by then, so code that raises events often pays for event data that is thrown away. Offer a RaiseLazy counterpart for each kind of event that carries arguments, which builds them only when someone is subscribed and lets callers do so without allocating on the unsubscribed path. Existing Raise calls must keep compiling and behaving exactly as they do now.

Each Raise body comes down to a null check followed by an invocation such as Handler(Sender, Args) or Handler(Arg1, Arg2). The check itself is about as cheap as it can be. The waste sits one step earlier: C# evaluates arguments before entering a method, so by the time Handler is compared with null the event data already exists. When there are no subscribers, the object is built, the check fails, and the object becomes garbage. For an event raised every frame or for every item in a loop, that is the main cost of raising it.

Nothing inside the existing methods can recover that work, because they receive finished values. Forcing the methods to inline would not help either: bodies this small are probably inlined already, and the caller's constructor would still run first. The construction has to move behind the null check, which means the helper must receive a way to build the argument instead of the argument itself.

The obvious shape is a parameterless factory, but a lambda that builds event data nearly always needs something from the raising object. It would capture that object, and the compiler would allocate a delegate on each call, swapping one piece of garbage for another. So the factory takes an input. For EventHandler events the sender is already passed in, so I hand it to CreateArgs as TSender, with its real type. For Action events, which have no sender, an explicit State value plays the same role. A lambda that uses only its parameter captures nothing, and the compiler caches its delegate after first use.

I give these methods their own name rather than adding more overloads of Raise. A call that passes a literal null as the event data would fit both an argument parameter and a factory parameter, and could stop compiling. With RaiseLazy, every present Raise call resolves as before, and a caller opts in where the argument is expensive.

Take an event Changed with no subscribers, raised from an object whose Value is 7. Today Changed.Raise(this, new ChangedArgs(Value)) allocates a ChangedArgs holding 7, finds Handler null and drops it. Written as Changed.RaiseLazy(this, s => new ChangedArgs(s.Value)), the check fails first, CreateArgs runs zero times and no ChangedArgs is created. With two subscribers, CreateArgs runs once, before the invocation, and both receive the same instance holding 7, just as they do with Raise.

The snapshot behaviour described in the comment above the first check carries over. Handler is a parameter in the new methods too, so if the factory itself causes an unsubscribe, the delegate already passed in is still the one invoked. An exception from a factory reaches the caller before any subscriber runs, while on the unsubscribed path it cannot occur at all. That is the one difference a caller must keep in mind: a factory with side effects will not perform them when nobody listens. A null factory likewise only fails once there is a subscriber.

For the two-argument Action I take two factories, CreateArg1 and CreateArg2, both fed the same State. A single factory returning a pair would need a tuple or wrapper type, which may itself allocate and would be awkward to unpack. The factories run left to right, matching the order in which a caller's own argument expressions are evaluated today. An event without arguments has nothing to defer, so it needs no counterpart.

Tests should pin down that a null handler leaves each factory uncalled and throws nothing, and that with several subscribers each factory is called exactly once with the given sender or state. They should also check that the values arrive in the right positions for the two-argument form. The class summary should state the difference between the two families, since choosing between them is now up to the caller.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Extension of C#'s EventHandler<T> that ensures the event is called only if it has a valid delegate assigned.
+/// Raise takes finished arguments; RaiseLazy builds them only when there is a subscriber, for events raised often.
 /// </summary>
 public static class EventHandlerExtension
 {
@@ -20,6 +21,21 @@
 		// elsewhere can't null it between check and call.
 		if (Handler != null)
 			Handler(Sender, Args);
+	}
+	
+	/// <summary>
+	/// Raises the event like Raise, but builds the 'Args' argument only if there is a subscriber.
+	/// </summary>
+	/// <param name="Handler">The EventHandler that is being raised.</param>
+	/// <param name="Sender">The 'sender' argument, also passed to <paramref name="CreateArgs"/></param>
+	/// <param name="CreateArgs">Builds 'Args' from the sender. Use a lambda that captures nothing, so the call does not allocate.</param>
+	/// <typeparam name="TSender">The type of the sender.</typeparam>
+	/// <typeparam name="T">The type of the Args argument.</typeparam>
+	public static void RaiseLazy<TSender,T>(this EventHandler<T> Handler, TSender Sender, Func<TSender,T> CreateArgs) where T : EventArgs
+	{
+		// CreateArgs runs once per raise, so all subscribers share one instance.
+		if (Handler != null)
+			Handler(Sender, CreateArgs(Sender));
 	}
 	
 	/// <summary>
@@ -50,6 +66,20 @@
 	}
 	
 	/// <summary>
+	/// Raises the event like Raise, but builds the argument only if there is a subscriber.
+	/// </summary>
+	/// <param name="Handler">The Action that is being raised.</param>
+	/// <param name="State">The value passed to <paramref name="CreateArg"/>, usually the raising object.</param>
+	/// <param name="CreateArg">Builds the argument from the state. Use a lambda that captures nothing, so the call does not allocate.</param>
+	/// <typeparam name="TState">The type of the state.</typeparam>
+	/// <typeparam name="T">The type of the Action argument.</typeparam>
+	public static void RaiseLazy<TState,T>(this Action<T> Handler, TState State, Func<TState,T> CreateArg)
+	{
+		if (Handler != null)
+			Handler(CreateArg(State));
+	}
+	
+	/// <summary>
 	/// Raises the event. Call this instead of calling <paramref name="Handler"/>() directly, to ensure the event has a valid
 	/// delegate.
 	/// </summary>
@@ -64,4 +94,20 @@
 		if (Handler != null)
 			Handler(Arg1, Arg2);
 	}
+	
+	/// <summary>
+	/// Raises the event like Raise, but builds both arguments only if there is a subscriber.
+	/// </summary>
+	/// <param name="Handler">The Action that is being raised.</param>
+	/// <param name="State">The value passed to both factories, usually the raising object.</param>
+	/// <param name="CreateArg1">Builds the first argument from the state; runs first.</param>
+	/// <param name="CreateArg2">Builds the second argument from the state.</param>
+	/// <typeparam name="TState">The type of the state.</typeparam>
+	/// <typeparam name="T1">The type of the first Action argument.</typeparam>
+	/// <typeparam name="T2">The type of the second Action argument.</typeparam>
+	public static void RaiseLazy<TState,T1,T2>(this Action<T1,T2> Handler, TState State, Func<TState,T1> CreateArg1, Func<TState,T2> CreateArg2)
+	{
+		if (Handler != null)
+			Handler(CreateArg1(State), CreateArg2(State));
+	}
 }
